The exit-confirmation tests check less than their comments promise. Declining the exit popup with button1, or closing it with back or B, is never checked to leave the game running; a quit there would go unnoticed. The controller test also says that A on a freshly shown popup quits "without moving the selection" but never looks at the selection. Both tests should check what they describe.

I am looking at two tests that walk through the exit confirmation: BackClosesTheSubmenuElseAsksToExitAndOkQuits with the keyboard, and the controller theory with the pad. Each tries a few ways of not quitting, then one way of quitting, and checks the quit only at the end with Play.Logged("Application.Quit"). Play.Logged looks for text anywhere in the log, and nothing clears the log in between. So if button1 or back quit the game by mistake, the last assertion still passes, because it cannot tell an early quit from the wanted one. The tests would then confirm the exact bug they exist to catch.

In the keyboard test, the step after Answer(UiNotifications.button1) and Play.Frames(10) only checks that the popup is gone and the state is still MainMenuState. The step where back closes the open popup checks only popupOnScreen. I am adding Assert.False(Play.Logged("Application.Quit")) after each step. After the second one I am also checking that the state is still MainMenuState, so that back really cancelled instead of doing something else. That test also presses Escape to show the popup again without checking that the popup appeared. Without that check, a second Escape that hit no popup would still pass the popupOnScreen check. An assertion on PopupType.ExitConfirmation right after the first Escape closes that gap.

The controller theory has the same weakness after B cancels the popup, so it gets the same no-quit assertion beside the existing check on "m_playButton". Its last comment says A on a freshly shown popup quits without moving the selection, but nothing checks this. I am not hard-coding which button the fresh popup selects: nothing in these lines says, and the phone and TV cases might differ. Instead I record ControllerMapping.selectedButton just before pressing JoystickButton0 and compare it afterwards, which is exactly what the comment claims. Before that I also assert that the second B really brought back the exit popup, for the same reason as in the keyboard test.

A simpler option would be to call Play.ClearLog() before the final answer and keep the last assertion. That only proves a quit happens at the end. It proves nothing about the earlier steps, and it would remove evidence instead of adding any. Checking for no quit at each step says exactly where a regression went wrong.

For example, if button1 wrongly called quit, the log would contain "Application.Quit" after the decline. Today the test still ends with Assert.True on that text and passes. With the change, the new Assert.False right after the decline fails. In the normal case none of the new checks fail: the log has no quit entry until button2 or A, and the selection stays where the popup put it. No check is dropped or loosened, and the order of key presses and frame waits is unchanged.

@@ -225,13 +225,18 @@
 		Assert.Equal(PopupType.ExitConfirmation, UiNotifications.popupType);
 		Answer(UiNotifications.button1);
 		Play.Frames(10);
+		// Button1 declines: the popup closes, the menu stays and nothing quits.
 		Assert.False(UiNotifications.popupOnScreen);
 		Assert.IsType<MainMenuState>(Play.MenuState);
+		Assert.False(Play.Logged("Application.Quit"));
 		// Back while the exit popup is on screen closes it instead of quitting.
 		Play.Key(KeyCode.Escape);
-		Play.Frames(15);
-		Play.Key(KeyCode.Escape);
-		Assert.False(UiNotifications.popupOnScreen);
+		Assert.Equal(PopupType.ExitConfirmation, UiNotifications.popupType);
+		Play.Frames(15);
+		Play.Key(KeyCode.Escape);
+		Assert.False(UiNotifications.popupOnScreen);
+		Assert.IsType<MainMenuState>(Play.MenuState);
+		Assert.False(Play.Logged("Application.Quit"));
 		Play.Frames(10);
 		Play.Key(KeyCode.Escape);
 		Answer(UiNotifications.button2);
@@ -270,11 +275,15 @@
 		Play.Key(KeyCode.JoystickButton1);
 		Assert.False(UiNotifications.popupOnScreen);
 		Assert.Equal("m_playButton", ControllerMapping.selectedButton);
-		Play.Frames(10);
-		Play.Key(KeyCode.JoystickButton1);
+		Assert.False(Play.Logged("Application.Quit"));
+		Play.Frames(10);
+		Play.Key(KeyCode.JoystickButton1);
+		Assert.Equal(PopupType.ExitConfirmation, UiNotifications.popupType);
 		Play.Frames(15);
 		// A on a freshly shown exit popup quits without moving the selection.
+		string selected = ControllerMapping.selectedButton;
 		Play.Key(KeyCode.JoystickButton0);
 		Assert.True(Play.Logged("Application.Quit"));
+		Assert.Equal(selected, ControllerMapping.selectedButton);
 	}
 }
